When a rescuer is about to be moved to the recruiter's map, the assistant message window counts down in plain black text that looks the same at 10 seconds as at 1. The only hint that the map is about to change is the digit, so the jump is easy to miss. Make the last three seconds and the final zero stand out: red text, and a short upward hop of the window at each new number, stronger as zero approaches. Once the move is requested or matching restarts, the window returns to its normal look. Wording and timing of the move stay unchanged.

The window redoes its text every frame, and while a countdown is running it derives one number: countDownMax minus the elapsed seconds truncated to an int. That number goes into message 6117 together with the stored name. Nothing else about the window reacts to it. The text colour is set to black once, when the window is built, and the position is set once per layout, so a player who is not reading the digit gets no signal that the map is about to change.

This matters because the end of the countdown is not passive. When the count drops below zero, the code calls MapChangeForAssistant and the player leaves the current field. The receiver of the network packet passes the recruiter's name and a number of seconds and then leaves the rest to this window, so the window is the natural place to announce the end. It already knows the remaining time, and callers should not have to learn anything new.

I want the cue to follow the displayed number rather than a separate clock. The number changes exactly when the elapsed time crosses a whole second, because of the cast to int. The fractional part of the same elapsed value is therefore the time since the current number appeared. If I take the whole seconds once and use them both for the count and for the fraction, the hop and the digit cannot drift apart, and no second timestamp needs storing or resetting.

Two signals seem right: colour and movement. Red text for the whole final stretch is readable and needs no animation state. A hop at the start of each second draws the eye even when the player is looking elsewhere on the screen. I consider fading the colour within every second instead, but that makes the text drift back towards black just when it should stand out, so I keep the red steady and let the window move.

The warning starts when the displayed count is 3 or less. Zero is part of it, because the present arithmetic shows 0 for a full second before the move: with a maximum of 5, the count is 0 from 5.0 to just under 6.0 seconds. So a countdown that starts above 3 has four warning numbers, 3, 2, 1 and 0. One that starts at 3 or below is in warning from its first frame, which is reasonable because so little time is left.

The hop lasts 0.4 seconds and follows half a sine wave, so it leaves the resting place and returns to it smoothly. Its peak is 4 units at 3, 8 at 2, 12 at 1 and 16 at 0. For the rest of the second the window is still, which leaves time to read it. The resting layout puts the window's top edge 128 units below the top of the screen, so even the largest hop stays well inside.

The position needs some care. The layout method writes the inherited x and y and then hands them to the message window. If I added the hop to y itself, each frame would have to undo the previous one, and a layout pass in the middle of a hop would fight with it. I would rather leave x and y as the resting place and subtract a separate offset only when the message window is positioned. Subtracting moves it up, since the layout adds to the top edge in order to go down.

That separation also covers a layout pass during a hop, probably triggered by a screen size change. The resting place is recomputed from the new edges and the current offset is applied on top, so the window neither jumps to rest for a frame nor keeps an old anchor. I keep the offset an int, which fits the arithmetic whether the inherited coordinates are whole numbers or floats, and the message window is only repositioned when the rounded offset really changes.

Take a maximum of 5 with the window resting at 183, the value for a top edge at 0. At 1.5 seconds the elapsed whole seconds are 1 and the count is 4. Today that is black text at 183, and it stays so. At 5.2 seconds the count is 0. Today it is still black at 183; with the warning it is red, the fraction 0.2 is the middle of the hop, the offset is 16, and the window sits at 167.

The same countdown at 4.1 seconds shows 1. The fraction 0.1 is a quarter of the way through the hop, the sine is about 0.707, and 12 times that rounds to 8, so the window sits at 175. At 5.7 seconds the number is 0, but the fraction is past 0.4, so the text is red and the window is back at 183. At 6.2 seconds the raw count is -1, it is clamped to 0 as before, and the move is requested.

After that request the cue has done its job. The window keeps showing 0, and if the map change takes a moment, an endless hop every second would look like a stuck countdown. moveWait already records whether the move is still pending and is cleared right after the call, so I evaluate the warning after that block and require moveWait to be true. On the very frame of the request the window turns black and settles at rest.

The other way out is startMatching, which brings back the fixed message 6126. If that happens in the middle of a hop, the window must not stay raised or red over a message that has nothing urgent in it, so the fixed-message branch clears both. The colour is always set before the text is written, matching how the window is built, where the colour comes first. I do not have to assume that changing the colour affects text already on display.

A new countdown started while an earlier one is in its last seconds needs no special reset. The next text pass computes the count from the new start time, and if it is above 3 the colour and offset go back to normal on that same pass. Callers keep using the same methods with the same arguments. The existing order of clamping and requesting the move is left alone, so the request still happens once, at the same moment as now.

A test should pin the boundaries. With a maximum of 5, the text is black just before 2.0 seconds and red from 2.0 on; the offset is 0 at an exact whole second, 4 at 2.2 and 16 at 5.2, and 0 from 0.4 into each second. The move should be requested exactly once, with black text and the resting position on that frame. It should also cover restarting matching mid-hop and a layout pass mid-hop. How lively 16 units feels on a device still has to be checked by eye.

@@ -1,5 +1,7 @@
 /*
- * Shows a small fixed-position message window whose text is recomputed every frame. Before
+ * Shows a small message window whose resting position is fixed and whose text is recomputed every
+ * frame. In the last seconds of a countdown the text turns red and the window hops at each new
+ * number, until the map change is requested. Before
  * startCountDown runs, or after startMatching, it shows a fixed message. After startCountDown it
  * shows a countdown built from the stored name and the remaining whole seconds. When that count
  * drops below zero, it calls the field's MapChangeForAssistant once.
@@ -18,6 +20,16 @@
 		private const int WINDOW_WIDTH = 300;
 		private const int WINDOW_HEIGHT = 110;
 
+		// The warning runs while the displayed count is at or below this value, zero included.
+		private const int WARNING_SECONDS = 3;
+		// Height of the first warning hop. Each following number adds the same amount again.
+		private const int WARNING_HOP_STEP = 4;
+		// Part of each second that the hop takes. The window rests for the remainder.
+		private const float WARNING_HOP_TIME = 0.4f;
+
+		private static readonly Color32 TEXT_COLOR_NORMAL = new Color32(0,0,0,255);
+		private static readonly Color32 TEXT_COLOR_WARNING = new Color32(200,0,0,255);
+
 		UIMessageWindow uiMessageWindow;
 
 
@@ -31,6 +43,9 @@
 
 		private bool moveWait;
 		private bool matchingComplete;
+
+		// How far the window is currently raised above its resting position.
+		private int hopOffset;
 
 		/// <summary>
 		/// コンストラクタ
@@ -58,7 +73,7 @@
 			uiMessageWindow.setBackGroundUV( 776 , 872 , 56 , 40 );
 			uiMessageWindow.setSize( width , height );
 			uiMessageWindow.setBorder( 24 , 24 , 24 , 24 );
-			uiMessageWindow.setTextColor( new Color32(0,0,0,255) );
+			uiMessageWindow.setTextColor( TEXT_COLOR_NORMAL );
 			uiMessageWindow.setAutoReturn(true);
 			locateObjects();
 
@@ -71,7 +86,16 @@
 			// this 110-high window.
 			x =  UIGlobal.uiScreen.getLeftX() + (width / 2);
 			y =   UIGlobal.uiScreen.getTopY() + 128  + (height/2);
-			uiMessageWindow.setPosition(x,y);
+			placeWindow();
+		}
+
+		/// <summary>
+		/// 跳ねている分だけ上にずらしてウィンドウを配置する
+		/// </summary>
+		private void placeWindow()
+		{
+			// x and y stay the resting position, so a new layout during a hop keeps the hop.
+			uiMessageWindow.setPosition(x, y - hopOffset);
 		}
 		
 		/// <summary>
@@ -109,6 +133,55 @@
 		}
 
 
+		/// <summary>
+		/// 残りわずかの間、文字色とウィンドウの動きで移動が近いことを知らせる
+		/// </summary>
+		private void updateWarning( int count, float fraction )
+		{
+			if ( !moveWait || count > WARNING_SECONDS )
+			{
+				clearWarning();
+				return;
+			}
+
+			uiMessageWindow.setTextColor( TEXT_COLOR_WARNING );
+			setHopOffset( getHopOffset( count, fraction ) );
+		}
+
+		/// <summary>
+		/// 通常の文字色と位置に戻す
+		/// </summary>
+		private void clearWarning()
+		{
+			uiMessageWindow.setTextColor( TEXT_COLOR_NORMAL );
+			setHopOffset( 0 );
+		}
+
+		/// <summary>
+		/// 数字が変わってからの経過時間に応じた跳ねの高さ
+		/// </summary>
+		private int getHopOffset( int count, float fraction )
+		{
+			if ( fraction >= WARNING_HOP_TIME )
+			{
+				return 0;
+			}
+
+			// Half a sine wave, up and back down. The peak is one step at WARNING_SECONDS and
+			// grows by one step for every number closer to zero.
+			int peak = WARNING_HOP_STEP * (WARNING_SECONDS - count + 1);
+			return Mathf.RoundToInt( peak * Mathf.Sin( Mathf.PI * fraction / WARNING_HOP_TIME ) );
+		}
+
+		private void setHopOffset( int offset )
+		{
+			if ( hopOffset != offset )
+			{
+				hopOffset = offset;
+				placeWindow();
+			}
+		}
+
 		private void changedText()
 		{
 			if ( matchingComplete )
@@ -117,7 +190,8 @@
 				// With a max of 5, at 5.7 s it gives 0; at 6.2 s it gives -1, which is clamped to
 				// 0 and triggers the map change. moveWait limits that to once per startCountDown.
 				float time = Time.time - countDownChangedTime;
-				int changedTextTime = (countDownMax - (int)time);
+				int elapsedSeconds = (int)time;
+				int changedTextTime = (countDownMax - elapsedSeconds);
 				if (changedTextTime < 0)
 				{
 					changedTextTime = 0;
@@ -127,6 +201,9 @@
 						moveWait = false;
 					}
 				}
+
+				// The number changes on whole elapsed seconds, so the fraction is its age.
+				updateWarning( changedTextTime, time - elapsedSeconds );
 				
 				string msg=message.GetMessage(6117);
 				msg = TextUtil.Replace (msg, Name, changedTextTime.ToString());
@@ -134,6 +211,7 @@
 			}
 			else
 			{
+				clearWarning();
 				string msg=message.GetMessage(6126);
 				uiMessageWindow.setTextAndShowAll (msg);
 			}
